The store tests check the tab swap only going from Balls to Themes. Coming back to Balls they check only that BallsPage shows, so a stale ThemesPage or stale tab sprites would pass. The locked-item test checks stored prefs but not the arrows. Both should be pinned.

In the tab test, tapping ThemesBtnFunc is followed by four assertions: ThemesPage active, BallsPage inactive, and the two sprites swapped. The return tap on BallsBtnFunc is followed by one assertion only, that BallsPage is active. If the store shows the Balls page again but forgets to hide ThemesPage, or leaves ThemesBtn on SelectedImage, the test still passes. The same holds if it forgets the ball chosen before the round trip. The test name promises tab switching, so the way back deserves the same checks as the way out.

The locked test taps Ball2 and Theme3 and checks only that both locks show, SelectedBall stays 1 and SelectedTheme stays 2. A store that refuses to store the pref but still moves the selection arrow onto a locked item would pass. After Theme1 the test checks only that SelectedTheme is 1 and ThemeSelArrow1 is active. A store that shows the new arrow without hiding the old one would pass too.

I reuse the file's own patterns instead of inventing helpers. For the return to Balls, I mirror the four Themes assertions with the roles reversed: BallsBtn back on SelectedImage and ThemesBtn on UnSelectedImage. I also reuse the Enumerable.Range arrow check from earlier, so that "BallSelArrow3" is still the only ball arrow. For the locked case, I assert that BallSelArrow2 and ThemeSelArrow3 are inactive after the refused taps. After Theme1 I keep the existing Assert.True and add the exclusive check over the 9 theme arrows, as the first test does for Theme9.

Take the tab test today. After tapping BallsBtnFunc, a ThemesPage that stays active gives only Active("BallsPage") == true, and the test passes. With the stricter checks, Active("ThemesPage") must be false and Sprite("ThemesBtn") must be "UnSelectedImage". For the locked test, a leftover ThemeSelArrow2 next to ThemeSelArrow1 gives { "ThemeSelArrow1", "ThemeSelArrow2" }, which no longer equals { "ThemeSelArrow1" }. No existing assertion is removed or loosened. The purchase and ad tests are left alone.

@@ -38,8 +38,15 @@
         Assert.Equal(9, Pref("SelectedTheme"));
         Assert.Equal(new[] { "ThemeSelArrow9" }, Enumerable.Range(1, 9).Select(i => "ThemeSelArrow" + i).Where(Active));
 
+        // Going back to the Balls tab undoes the swap: the themes page hides and both sprites
+        // return to how the store opened.
         Do("tap BallsBtnFunc");
         Assert.True(Active("BallsPage"));
+        Assert.False(Active("ThemesPage"));
+        Assert.Equal("SelectedImage", Sprite("BallsBtn"));
+        Assert.Equal("UnSelectedImage", Sprite("ThemesBtn"));
+        // The ball chosen before the round trip still has the only arrow among the 12.
+        Assert.Equal(new[] { "BallSelArrow3" }, Enumerable.Range(1, 12).Select(i => "BallSelArrow" + i).Where(Active));
         // The stored theme carries into play as the background sprite GameBGs9.
         Do("tap Home");
         Assert.Equal("MainMenu", Engine.Scene);
@@ -58,10 +65,15 @@
         Assert.True(Active("ThemesLock"));
         Assert.Equal(1, Pref("SelectedBall"));
         Assert.Equal(2, Pref("SelectedTheme"));
+        // The refused taps move no arrow onto the locked items either.
+        Assert.False(Active("BallSelArrow2"));
+        Assert.False(Active("ThemeSelArrow3"));
 
+        // Theme 1 takes the arrow for itself alone among the 9.
         Do("tap Theme1");
         Assert.Equal(1, Pref("SelectedTheme"));
         Assert.True(Active("ThemeSelArrow1"));
+        Assert.Equal(new[] { "ThemeSelArrow1" }, Enumerable.Range(1, 9).Select(i => "ThemeSelArrow" + i).Where(Active));
     }
 
     [Fact]
